When the CLI model list is projected again over a catalog that already came from an earlier projection, old entries linger. An alias that now points at a different model keeps the token limits of the old one, and models the CLI has stopped listing stay on offer. Each projection should reflect the current initialization, while limits and models found by discovery keep counting.

Session setup passes the connection's own catalog in as `discovered` and stores the result back as the new catalog. So whenever setup runs more than once on a connection, which it probably does, `discovered` is no longer just the outcome of discovery: it also holds entries this method built last time. The present code treats both kinds alike. The lookup falls back from the resolved id to the entry's value, and any non-null limits on that match win over `ClaudeModelLimits`. The final merge also appends every model whose id is not in the new result, so an entry dropped by the CLI comes back as though it had been discovered.

Take an earlier entry `default` whose `resolvedModel` was `model-a`, stored with 200000 context tokens. The CLI now resolves `default` to `model-b`, which has no discovered model of its own, and suppose the static table gives 1000000 for it. Today the search for `model-b` finds nothing, the search for `default` finds the old entry, and the result says 200000. With the change the old entry is set aside because `model-a` differs from `model-b`, and the result says 1000000. Likewise, an old entry `preview` missing from the new list is appended today and is left out afterwards.

The entries already carry what I need to tell them apart: the projection stores a clone of the CLI object in `CatalogEntry`. If that object has a string `value` equal to the model's id, the model came from here, and its earlier resolution can be read with the same rule as for the new entry. That is why I share the `resolvedModel` rule in one helper. Having the caller keep the discovered list apart from the projected one would also work, but it needs another field on the connection and changes outside this class. A plain discovered model would probably not carry such a `value`, so it is untouched; what discovery stores there still has to be checked.

Ignoring all earlier entries would be too blunt. When a discovered model shares its id with a CLI entry, the merge keeps only the CLI entry, and that entry then holds the discovered limits. If the alias still resolves to the same model, those limits must survive, so I reject the earlier entry only when the resolution differs. A match on the resolved id through some other entry still wins as before. One cost remains: if such a combined entry later leaves the CLI list, it goes entirely, and only a new discovery would bring the model back. Where the table has no limit for the new model, the limit becomes null, which is more honest than a number belonging to another model.

Tests should project twice, feeding the first result into the second call. They should pin a changed resolution taking new context and output limits, an unchanged one keeping discovered limits, a vanished entry disappearing, and a purely discovered model still being appended after both rounds. A blank `resolvedModel` replacing an earlier real one should count as a change too, since the value then becomes the resolved id.

@@ -1,7 +1,8 @@
 /*
  * Turns the CLI's initialization JSON into a read-only model list, taking token limits from a
  * matching discovered model or else from ClaudeModelLimits, then appending discovered models the
- * catalog did not list.
+ * catalog did not list. The discovered list may hold entries of an earlier projection; those
+ * neither outlive their catalog entry nor lend limits once they resolve to another model.
  */
 using System.Collections.ObjectModel;
 using System.Text.Json;
@@ -24,21 +25,37 @@
             if (item.ValueKind != JsonValueKind.Object || !item.TryGetProperty("value", out var value) || value.ValueKind != JsonValueKind.String
                 || string.IsNullOrWhiteSpace(value.GetString()) || !item.TryGetProperty("displayName", out var displayName) || displayName.ValueKind != JsonValueKind.String)
                 throw ProtocolFailure();
-            // Lookups key on resolvedModel when it is a non-blank string, else on value.
-            var resolved = item.TryGetProperty("resolvedModel", out var resolvedProperty)
-                && resolvedProperty.ValueKind == JsonValueKind.String && !string.IsNullOrWhiteSpace(resolvedProperty.GetString())
-                ? resolvedProperty.GetString()! : value.GetString()!;
+            var id = value.GetString()!;
+            var resolved = ResolveId(item, id);
+            // An entry of an earlier projection counts only while its value still resolves to
+            // the same model; otherwise its limits belong to another one.
+            var previous = discovered?.FirstOrDefault(model => model.Id == id);
+            if (previous is not null && EarlierResolution(previous) is { } earlier && earlier != resolved)
+                previous = null;
             // A discovered match on the resolved id beats one on value; its non-null limits
             // override the static table.
-            var exact = discovered?.FirstOrDefault(item => item.Id == resolved) ?? discovered?.FirstOrDefault(item => item.Id == value.GetString());
+            var exact = (resolved == id ? null : discovered?.FirstOrDefault(model => model.Id == resolved)) ?? previous;
             var limits = ClaudeModelLimits.Get(resolved);
             result.Add(new LlmModel(value.GetString()!, displayName.GetString()!, null) { CatalogEntry = item.Clone(), MaxContextTokens = exact?.MaxContextTokens ?? limits.ContextTokens, MaxOutputTokens = exact?.MaxOutputTokens ?? limits.OutputTokens });
         }
         // Catalog entries come first in order; a discovered model is appended when no entry's
-        // value equals its id, even if it matched a resolved id.
-        var merged = result.Concat(discovered?.Where(item => result.All(model => model.Id != item.Id)) ?? Array.Empty<LlmModel>()).ToArray();
+        // value equals its id, even if it matched a resolved id. Entries of an earlier projection
+        // are never appended: the CLI no longer lists them.
+        var merged = result.Concat(discovered?.Where(item => EarlierResolution(item) is null && result.All(model => model.Id != item.Id)) ?? Array.Empty<LlmModel>()).ToArray();
         return Array.AsReadOnly(merged);
     }
 
+    // Lookups key on resolvedModel when it is a non-blank string, else on value.
+    private static string ResolveId(JsonElement entry, string value) =>
+        entry.TryGetProperty("resolvedModel", out var resolved)
+            && resolved.ValueKind == JsonValueKind.String && !string.IsNullOrWhiteSpace(resolved.GetString())
+            ? resolved.GetString()! : value;
+
+    // The id a model resolved to when an earlier projection built it; null for any other model.
+    private static string? EarlierResolution(LlmModel model) =>
+        model.CatalogEntry is JsonElement { ValueKind: JsonValueKind.Object } entry
+            && entry.TryGetProperty("value", out var value) && value.ValueKind == JsonValueKind.String && value.GetString() == model.Id
+            ? ResolveId(entry, model.Id) : null;
+
     private static LlmProviderException ProtocolFailure() => new("Claude CLI returned invalid model initialization.", LlmTransport.AnthropicClaudeCli, null, "claude_cli_model_initialization_failed");
 }
